The login page has a Cancel command, but it does nothing. Once a connection test starts, the user cannot stop it. If the user leaves the page while a test is running, a late success can still save the profile and jump to the track page. Starting a second test also lets the first, superseded test report back, which clears the "running" state while the newer test is still in flight.

Cancel should stop the running test and return the form to its untested state. It should be available only while a test runs. Leaving the page should stop an unfinished test.

Today `CancelCommand` is wired to `Cancel`, which is an empty `async void` method, so the button does nothing. The only code that ever cancels a test is `GetOrCreateConnectionTask`. When a new test starts while `_runningConnectionAttempt` is set, it cancels and disposes `_runningCancellationSource`, then creates a fresh source and task. So the plumbing for cancellation exists, but the user cannot reach it.

The second problem follows from how `TestConnectionCommandExecute` awaits. It calls `GetOrCreateConnectionTask(profile)`, awaits the result, and then sets `ConnectionAttemptRunning = false` and walks the status switch. Nothing checks whether the awaited task is still the tracked one.

Take test A, started by typing credentials, followed by test B from `SetDefaultServerCommand` before A finishes. A's token is cancelled. A's invocation then probably resumes with a Cancelled status. It sets `ConnectionAttemptRunning` to false and `ConnectionResult` to null while B is still running. `CanTestConnection` then turns true again mid-test, and the spinner state lies. If A were to resolve with Success instead, it would call `ReturnToMainCommandExecute`, which saves and navigates for a test the user has already replaced.

The third problem is navigation. `DoConcreteNavigatedFrom` only saves when `_changed && ConnectionSuccess`. Nothing stops a test that is still in flight when the user opens the QR scanner or goes elsewhere. That test keeps running, and on success its invocation calls `ReturnToMainCommandExecute`, which saves and navigates to `//TrackManPage` from wherever the user now is.

I want one small helper that cancels whatever is tracked. It will cancel and dispose the source, then clear `_runningConnectionAttempt`, `_runningCancellationSource` and `_runningProfile`. It returns whether there was anything to cancel. `GetOrCreateConnectionTask` calls it instead of repeating the same four statements. Its doc comment still reads true: it always starts fresh, after cancelling and disposing any earlier tracked source. The only difference in that method is that the cancel and dispose calls become null-conditional, which changes nothing for callers.

`Cancel` becomes a plain `void` method, since nothing in it awaits. It calls the helper and returns early if nothing was tracked. Otherwise it resets `ConnectionAttemptRunning`, `ConnectionSuccess` and `ConnectionFailure` to false and sets `ConnectionResult` to null. That matches what the existing Cancelled branch of the switch does, and the comment on `ConnectionResult` already says the message is null after a cancel. I leave the typed credentials alone, so the same test can be started again.

I considered calling `_serverAccess.SetIgnoreSSl(false)` there too. The command path already switches certificate checks back on for every new test, and a cancelled test never reaches `DoSave`, so I leave that alone.

The key piece is the superseded-attempt guard in `TestConnectionCommandExecute`. I keep a local reference to the task returned by `GetOrCreateConnectionTask`. After the await, I compare it by reference with `_runningConnectionAttempt`. If they differ, either a newer test has replaced it or `Cancel` has cleared it. In both cases this invocation returns without touching any flag, message or save. The state is then owned by the newer invocation or by `Cancel`.

I chose reference comparison over a counter or a separate "generation" field because the tracked task already identifies the attempt uniquely. Nothing runs between the await resuming and the check, so the comparison is exact. The same goes for the `_runningConnectionAttempt = null` assignments in the AuthenticationFailed branch and before the certificate retry. Both run after the check, within the same invocation, so they cannot make a live attempt look superseded.

The certificate retry deserves a second look. The outer invocation nulls the tracked task, calls `TestConnectionCommandExecute` recursively, and then writes its failure message. That write happens after the outer's own guard has already passed, so the behaviour there stays exactly as it is today.

The service probably reports cancellation as a Cancelled status, since the switch has a case for it. Still, a cancelled token can surface as an `OperationCanceledException` from the awaited task. In an `async void` method that would escape and crash, and overlapping tests would make it likely. So I wrap the await in a try/catch for `OperationCanceledException`. If the attempt is still the tracked one, I treat it like the Cancelled status: running false and message null. If it has been replaced, I return quietly.

For the command itself, I construct it with a can-execute predicate reading a new `CanCancelConnection` property. That property is true exactly while `ConnectionAttemptRunning` is true. It sits next to `CanTestConnection` and `CanReturnToMain`, which follow the same computed pattern.

Because the property has no backing field, the `ConnectionAttemptRunning` setter must raise it by hand. It must also call `ChangeCanExecute` on the command, the same way it already raises `CanTestConnection`. I do that through `_cancelCommand as Command`. If the command has not been created yet, there is nothing to refresh, and the predicate is read fresh when it is.

In `DoConcreteNavigatedFrom` I call `Cancel` first when `ConnectionAttemptRunning` is true, before the existing save check. This does not interfere with the normal success path. By the time `ReturnToMainCommandExecute` navigates, `ConnectionAttemptRunning` is already false and `_changed` has been cleared by `DoSave`, so nothing is cancelled or saved twice. Going to the QR scanner mid-test now stops the test, and `DoConcreteNavigatedTo` starts a new one on return if `FillParametersFromQrCode` finds data that came back.

Edge cases. Pressing Cancel after a test has finished does nothing: the command is disabled, though if it were invoked, the helper returns false only when no task is tracked. The running-flag gate keeps it off otherwise. After an AuthenticationFailed result, the tracked task is already null, and the source is left undisposed exactly as today. The next `GetOrCreateConnectionTask` still skips its cancel step there, since the helper only acts on a tracked task. `Dispose` keeps its documented behaviour of disposing without cancelling.

Worked example. Credentials are typed and a test is running against a slow server. Today, pressing Cancel leaves `ConnectionAttemptRunning` true and `ConnectionResult` null until the server answers, and a later success saves and navigates. With the change, pressing Cancel leaves `ConnectionAttemptRunning`, `ConnectionSuccess` and `ConnectionFailure` false and `ConnectionResult` null, and `CanCancelConnection` false. When the cancelled task resolves, its invocation finds the tracked task is null and returns, so no save follows.

For the overlap case, A then B: B's invocation alone flips `ConnectionAttemptRunning` back to false when B completes. A's resumption changes nothing.

A test should pin down several behaviours with a fake `IServerAccess` whose task completes on demand. Cancel during a run clears the flags and prevents `SaveProfile`. A superseded attempt completing with Success neither saves nor navigates. An attempt that throws `OperationCanceledException` is treated as cancelled. Navigating away mid-test cancels the token. `CancelCommand.CanExecute` follows `ConnectionAttemptRunning`.

@@ -115,7 +115,11 @@
             TestConnectionCommandExecute();
         });
         public ICommand ScanQrCodeCommand => _scanQrCodeCommand ??= new Command(ScanQrCodeCommandExecute);
-        public ICommand CancelCommand => _cancelCommand ??= new Command(Cancel);
+        /// <summary>
+        /// Stops the test in flight. It can run only while an attempt is running; the
+        /// ConnectionAttemptRunning setter refreshes that through ChangeCanExecute.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ??= new Command(Cancel, () => CanCancelConnection);
 
         #region Ctor
 
@@ -230,6 +234,8 @@
             {
                 SetProperty(ref _connectionAttemptRunning, value);
                 OnPropertyChanged(nameof(CanTestConnection));
+                OnPropertyChanged(nameof(CanCancelConnection));
+                (_cancelCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -244,20 +250,33 @@
         /// </summary>
         private Task<ConnectionResult> GetOrCreateConnectionTask(UserProfile profile)
         {
-            if (_runningConnectionAttempt != null)
-            {
-                _runningCancellationSource.Cancel();
-                _runningCancellationSource.Dispose();
-
-                _runningConnectionAttempt = null;
-                _runningCancellationSource = null;
-            }
+            CancelConnectionAttempt();
 
             _runningProfile = profile;
             _runningCancellationSource = new System.Threading.CancellationTokenSource();
             _runningConnectionAttempt = _serverAccess.TestConnection(_runningProfile, _runningCancellationSource.Token);
 
             return _runningConnectionAttempt;
+        }
+
+        /// <summary>
+        /// Cancels and disposes the tracked attempt's token source, if a task is tracked, and
+        /// forgets the attempt. The awaiting TestConnectionCommandExecute then finds that its task
+        /// is no longer the tracked one and leaves the outcome alone. Returns false when no task
+        /// was tracked.
+        /// </summary>
+        private bool CancelConnectionAttempt()
+        {
+            if (_runningConnectionAttempt == null)
+                return false;
+
+            _runningCancellationSource?.Cancel();
+            _runningCancellationSource?.Dispose();
+
+            _runningConnectionAttempt = null;
+            _runningCancellationSource = null;
+            _runningProfile = null;
+            return true;
         }
 
         #endregion
@@ -290,7 +309,28 @@
             
             ConnectionResult = null;
 
-            ConnectionResult result = await GetOrCreateConnectionTask(profile);
+            Task<ConnectionResult> attempt = GetOrCreateConnectionTask(profile);
+            ConnectionResult result;
+            try
+            {
+                result = await attempt;
+            }
+            catch (OperationCanceledException)
+            {
+                // Treated like a Cancelled status, unless the attempt has already been replaced.
+                if (ReferenceEquals(attempt, _runningConnectionAttempt))
+                {
+                    ConnectionAttemptRunning = false;
+                    ConnectionResult = null;
+                }
+                return;
+            }
+
+            // A newer test or an explicit cancel has replaced this attempt: its outcome belongs to
+            // nobody now, so it must neither touch the flags nor lead to a save.
+            if (!ReferenceEquals(attempt, _runningConnectionAttempt))
+                return;
+
             ConnectionAttemptRunning = false;
 
             switch (result.Status)
@@ -389,6 +429,11 @@
 
         public bool CanReturnToMain => !IsBusy && !ConnectionAttemptRunning && ConnectionSuccess;
 
+        /// <summary>
+        /// True while a test is in flight; CancelCommand can run only then.
+        /// </summary>
+        public bool CanCancelConnection => ConnectionAttemptRunning;
+
         #endregion
 
         #region CS
@@ -457,8 +502,20 @@
 
         #region ICmds
 
-        private async void Cancel()
-        {
+        /// <summary>
+        /// Stops the running test and returns the form to its untested state: both flags are
+        /// cleared and the message is null, as after a Cancelled outcome. Typed credentials stay
+        /// as they are, so the same test can be started again.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!CancelConnectionAttempt())
+                return;
+
+            ConnectionAttemptRunning = false;
+            ConnectionSuccess = false;
+            ConnectionFailure = false;
+            ConnectionResult = null;
         }
 
         #endregion
@@ -466,11 +523,18 @@
         #region CS
 
         /// <summary>
+        /// A test still running when the page is left is cancelled first; otherwise it would
+        /// finish in the background and, on success, save and navigate from wherever the user is.
         /// Any edit clears ConnectionSuccess, so this saves only when a test succeeded after the
         /// last edit and no save followed it.
         /// </summary>
         protected override async Task DoConcreteNavigatedFrom(NavigationParameters parameters)
         {
+            if (ConnectionAttemptRunning)
+            {
+                Cancel();
+            }
+
             if (_changed && ConnectionSuccess)
             {
                 await DoSave();
